The level keeps a next-room-ID counter but never hands it out, so code creating rooms has to pick IDs itself. A missing or stale saved counter can also collide with loaded rooms. Levels should supply fresh room IDs that never clash.

Today m_NextRoomID starts at 1 and the only things this class does with it are restore it in Load and write it in Save. Nothing allocates an ID from it. A new room needs an ID that GetRoomByID, AddLink and ValidateLinks can tell apart from the others, so every caller that builds rooms must invent its own scheme. Load also trusts the stored value completely. If the NextRoomID node is absent, the counter keeps whatever it held before, which is 1 on a fresh level. If the node is stale, it can sit at or below an ID that a loaded room already uses. Both cases lead straight to duplicate IDs, and every lookup here is a first-match linear scan, so a duplicate would quietly shadow a room.

I want a public method that returns the current counter and advances it. I also want Load to raise the counter past every room it reads. I could instead compute max ID plus one on each request by scanning m_Rooms. But the class already keeps the counter, saves it and restores it. Keeping it the single source means an ID given out earlier is never reused, even if its room has since been dropped. The counter stays protected, so subclasses that use it keep working.

The bump goes inside the room loop, right after each room is added. It lifts the counter to Room.ID + 1 whenever Room.ID >= m_NextRoomID. Take a file with NextRoomID 3 and rooms 1, 2 and 5. Today the counter ends at 3, so 3 and 4 are allocated next and then 5 would be handed out again. With the change it ends at 6. Now take a fresh level reading a file that has rooms 1 and 2 but no NextRoomID node. Today the counter stays at 1; with the change it becomes 3. If the file has no Rooms node, the counter keeps the value the NextRoomID step left. Because the bumped value is what Save writes back, a re-saved level can carry a larger NextRoomID than the file it came from. The stored format itself does not change.

The field's comment claims the counter is only restored and written, which stops being true, so it has to describe the new duties. A test should load rooms 1, 2 and 5 with NextRoomID 3 and expect AllocateRoomID to return 6 and then 7. It should also check that a file without NextRoomID still yields an ID above the loaded rooms.

@@ -15,7 +15,8 @@
     private List<WaveRoom> m_Rooms;
     private List<WaveRoomLink> m_RoomLinks;
     /// <summary>
-    /// Starts at 1, and in this class it is only restored by Load and written by Save.
+    /// Starts at 1. Load restores it and raises it above every loaded room ID, Save writes it, and
+    /// AllocateRoomID hands it out.
     /// </summary>
     protected int m_NextRoomID;
 
@@ -65,6 +66,13 @@
       }
 
       return null;
+    }
+    /// <summary>
+    /// Returns the next room ID and advances the counter, so each call gives a different ID that
+    /// no loaded room uses.
+    /// </summary>
+    public int AllocateRoomID() {
+      return m_NextRoomID++;
     }
     public bool HasLinkTo(int RoomID, int X, int Y) {
       foreach (WaveRoomLink Link in m_RoomLinks) {
@@ -236,6 +244,10 @@
 
             Room.Load(NodeRoom);
             m_Rooms.Add(Room);
+
+            // A missing or stale NextRoomID must not hand out an ID already in use.
+            if (Room.ID >= m_NextRoomID)
+              m_NextRoomID = Room.ID + 1;
           }
         }
       }
